When the bore viewer's tool fails its check, the settings only say that it cannot be rendered or picked. The explanation the check produces is thrown away. Code using the settings should be able to read that reason, including when there is no tool, so users can learn what to fix.

GetToolValidity passes an errorString to Tool.Check by reference, keeps the returned level in toolValidity and lets the text go out of scope. Its own summary says the error text is discarded. Properties such as CanToolBePicked then reduce the level to a boolean, so a caller learns that picking is refused but not why. The reason has already been computed at that point; it is simply not kept.

I keep the text in a field beside toolValidity and expose it through a read-only string property, ToolValidityMessage. Having callers run Tool.Check themselves would repeat the check and could give a reason that disagrees with the cached level. Showing a message from inside GetToolValidity would be worse, since reading a boolean property would then interrupt the user. The new getter calls GetToolValidity first, so it works even when nobody has asked about validity yet, and the level and text are refreshed under the same updateToolValidity flag.

Suppose Check returns NotValid and sets the text to "Azimuth curve missing". Today CanToolBePicked is presumably false, as NotValid should rank below PickOnTool, and the sentence is lost. Afterwards the boolean is the same and the property returns "Azimuth curve missing". With a null Tool, Check never runs, so there would be nothing to report; I store "No image tool is available." for that case rather than leave a blank.

The text is stored exactly as Check leaves it, starting from an empty string on each new check, so an old reason cannot survive a later clean result. Check may also write something for a tool that is only partly usable, which still has to be confirmed, so callers should decide from the booleans and not from whether the text is empty. The property carries XmlIgnore like its neighbours and has no setter, so saved XML is unaffected. Tests should pin the no-tool sentence, the text from a failing check read before any boolean, and its replacement after the validity is invalidated.

@@ -121,6 +121,10 @@
         /// Cached result of Tool.Check, valid only while updateToolValidity is false.
         /// </summary>
         private ToolValidity toolValidity = ToolValidity.NotValid;
+        /// <summary>
+        /// Text that belongs to toolValidity; the two are always refreshed together.
+        /// </summary>
+        private string toolValidityMessage = "";
         #endregion Variables/Fields
 
         #region Properties
@@ -251,6 +255,20 @@
             get { return (GetToolValidity() >= ToolValidity.PickOnTool); }
         }
 
+        /// <summary>
+        /// The reason given by the latest tool check; empty when the check reported nothing.
+        /// </summary>
+        [XmlIgnore()]
+        public string ToolValidityMessage
+        {
+            get
+            {
+                // Makes sure the text matches the current validity.
+                GetToolValidity();
+                return toolValidityMessage;
+            }
+        }
+
         [XmlIgnore()]
         public bool CanToggleCenterCorrected
         {
@@ -618,7 +636,7 @@
 
         /// <summary>
         /// Returns the cached validity unless it has been invalidated. A missing tool gives
-        /// NotValid, and the error text from Check is discarded.
+        /// NotValid. The error text from Check is kept for ToolValidityMessage.
         /// </summary>
         private ToolValidity GetToolValidity()
         {
@@ -628,10 +646,12 @@
                 if (Tool == null)
                 {
                     toolValidity = ToolValidity.NotValid;
+                    toolValidityMessage = "No image tool is available.";
                 }
                 else
                 {
                     toolValidity = Tool.Check(Well, ref errorString);
+                    toolValidityMessage = errorString;
                 }
                 updateToolValidity = false;
             }
